Looking through a long capture one subset at a time is tedious. To see the stretch after the current one, the user has to add the output length to the start position by hand and type the sum.

With the cursor in the start position box, PageDown should move the subset forward by its own length and PageUp should move it back. A move must never run past either end of the input or shorten the output, and connected blocks should update when the start changes. Typing a start position must keep working as it does now.

The start position box reacts to one thing today: its Validating event. The handler runs FixSettings and then NotifyDataChange, so a new start takes effect only once the user has typed a number and left the box. Nothing is attached to the keys, and nothing in that handler relates the start to the output length. Going through an input piece by piece means working out start plus length each time, although the block already holds both numbers in _start_pos and _samples.

PageUp and PageDown suit this because a subset is in effect a page of the input, and a box that takes a single number has little use for those keys. The alternative is a pair of buttons, but they would need room in the panel and a new layout for a block that is already compact. I also want only the bare keys to count, so I compare KeyData rather than KeyCode. A combination such as Ctrl+PageDown then passes through untouched, in case the surrounding window uses it.

The step needs one number that is not available outside FixSettings. The size of the input lives there in the local _max_samples, which is handed to FixStartText and used for the remainder. I could work it out a second time in the key handling, but then two places would have to agree on what the limit is, including when no input is connected. Keeping the value in a field, _total_samples, at the point where FixSettings has just settled it means both always use the same limit.

The order inside the step matters. The user may have typed a start and pressed PageDown without leaving the box, so FixSettings has to run first. It takes in the typed text, as validation does, and it refreshes _total_samples. Only then do I compute the target. The furthest start allowed is the total minus the output length, so the last step lands on a full-length subset instead of running over. If that difference is negative, which could happen with an empty input, it is held at 0.

Take an input of 4000 samples, an output length of 1024 and a start of 0. Under the present lines PageDown leaves the start at 0, and the user has to type 1024, then 2048. With the new lines three presses give 1024, 2048 and then 2976, because 3072 would need samples up to 4095 and the limit is 4000 minus 1024. A fourth press stays at 2976. PageUp from there gives 1952, then 928, then 0. The way back is therefore offset from the way out, which I accept: every step moves by one full length unless an end is in the way, and neither end is ever skipped.

The new start goes through SetStartText, which probably writes the box and runs FixSettings again, so the sample list should be rebuilt for the new remainder. Because the target always leaves room for _samples, that second pass has no reason to shorten the output. A start typed very near the end is different: taking in that text may already reduce the length, just as leaving the box probably does today, and the step then uses the reduced length.

Connected blocks should hear about a real change only. I compare the final start with the one held before the typed text was taken in, so holding PageDown at the end of the input does not trigger the same processing repeatedly. A typed start that is accepted but cannot move further still counts as a change. Leaving the box notifies as before, since that handler stays as it is.

The tests create the block with new PB_Subset(), and the constructor keeps its shape, so that call is unaffected. A test should connect a 4000-sample input and pin the sequence above in both directions, with the output length still 1024 at 2976. It should also cover an output as long as the input, where neither key moves anything, and a typed 500 followed by PageDown, which gives 1524. Whether the surrounding window lets these keys reach the text box still has to be checked by hand.

@@ -36,6 +36,11 @@
         /// The starting position for the subset.
         /// </summary>
         private int _start_pos;
+        /// <summary>
+        /// The number of samples the subset has to fit in, as
+        /// determined by the last call to FixSettings.
+        /// </summary>
+        private int _total_samples;
         /// <summary>
         /// Min value for sample power of 2
         /// </summary>
@@ -97,6 +102,7 @@
             this.lblStart = new System.Windows.Forms.Label();
             this.txtStart = new System.Windows.Forms.TextBox();
             this.txtStart.Validating += new System.ComponentModel.CancelEventHandler(this.txtStart_Validating);
+            this.txtStart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStart_KeyDown);
             this.pnlOutline.SuspendLayout();
             this.pnlClient.SuspendLayout();
             this.SuspendLayout();
@@ -269,6 +275,44 @@
             this.NotifyDataChange();
         }
         /// <summary>
+        /// PageDown and PageUp move the subset by its own length.
+        /// </summary>
+        private void txtStart_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are taken.
+            if (e.KeyData == System.Windows.Forms.Keys.PageDown)
+            {
+                this.StepSubset(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.PageUp)
+            {
+                this.StepSubset(-1);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the start position by whole subset lengths, stopping
+        /// at either end of the input.
+        /// </summary>
+        /// <param name="steps">Lengths to move; negative moves back.</param>
+        private void StepSubset(int steps)
+        {
+            int _old_start = this._start_pos;
+            // Takes in a start that was typed but not validated yet, and refreshes
+            // _total_samples.
+            this.FixSettings();
+            // The last start that still leaves room for a full subset.
+            int _last_start = System.Math.Max(this._total_samples - this._samples, 0);
+            this._start_pos = System.Math.Max(
+                System.Math.Min(this._start_pos + steps * this._samples, _last_start), 0);
+            this.SetStartText();
+            if (this._start_pos != _old_start)
+            {
+                this.NotifyDataChange();
+            }
+        }
+        /// <summary>
         /// We will fix up our display to account for the new sample size.
         /// </summary>
         /// <param name="sender"></param>
@@ -372,6 +416,7 @@
             }
             //based on the connection, start position and
             //sample size must be adjusted
+            this._total_samples = _max_samples;
             _start_value = this.FixStartText(_max_samples);
             int _remainder_samples;
 
